On a narrow work area, or with a wide widget near the middle of the screen, the proactive alert fits on neither side of the Rising Risk widget. Today it is pulled back from the right screen edge and lands on top of the widget, hiding what it is about.

When the alert would cover the widget and there is room above or below it, it should go there instead, above first, with the usual gap and screen margins. Size and horizontal position stay as they are. Callers should be able to tell where it went. All other placements stay unchanged.

The choice of side is purely horizontal at the moment. The alert goes to the left of the widget, flips to the right if the left margin would be crossed, and is then clamped into the work area. The comment above the clamp on the left edge already admits the consequence: a flipped window that would spill off the right edge is pulled back and may then overlap the widget. Nothing after that clamp looks at the overlap, so the covered result is what gets returned.

The vertical rule makes this worse. The top edge is the widget's bottom minus the alert height, clamped into the work area, so the alert is deliberately level with the widget. That is right for an alert standing beside it. Once the horizontal pull-back has pushed the two together, bottom alignment means the alert usually hides the widget's whole height over the shared width.

A concrete case: take a work area of 1000 by 800 at the origin, a widget spanning 350 to 650 horizontally and 640 to 700 vertically, and an alert 460 wide and 360 high. On the left it would start at -122, so it flips to 662. The upper bound for the left edge is 1000 minus 16 minus 460, which is 524, and that is where it ends. The top is 700 minus 360, which is 340. The alert spans 524 to 984 and 340 to 700, covering the widget from 524 to 650 over its full height.

I want a third step that runs only when the finished rectangle really intersects the widget. It tries the position above, at the widget's top minus the gap minus the height. In the example that is 640 minus 12 minus 360, or 268, so the alert ends at 628 and leaves the 12 pixel gap. The left edge stays 524 and the size stays 460 by 360; only the top moves, from 340 to 268.

Above comes before below because of how the alert already behaves. Its bottom follows the widget and extra height extends upward. Placing it above keeps a fixed bottom edge in the same way, while below turns that around and extends downward. Below is still needed for a widget near the top of the screen. With the same horizontal span and a widget from 40 to 100, the present top is clamped to 16 and the alert covers the widget. Above would need a top of -332, which does not fit, while below gives 112 and ends at 472, well inside the work area.

If neither position holds the full height within the margins, I leave the top exactly as it is now. The other way out would be to shrink the alert to the space that exists, but height is a rule of its own, with content fit, user height and caps, and the returned caps describe those rules. Cutting the height inside the placement step would make the reported maximum and the real size tell different stories. A covered widget is the lesser problem when the screen has no room at all.

I also considered checking the room on the right before flipping and choosing whichever side has more space. That only changes which part of the widget is hidden; when both sides are too narrow, the alert still covers it. It would also alter the horizontal result in cases that have settled behaviour today, so the vertical step is both more useful and less intrusive.

The trigger is a strict intersection on both axes. A test based only on the missing gap would move alerts that hide nothing. With a widget spanning 300 to 520 on the same work area, the alert flips to 532 and is pulled back to 524, leaving 4 pixels. That is tighter than the normal gap, but the widget is fully visible, so the placement should not jump. Edges that merely touch do not count as covering either. The strict test also leaves alone a widget that shares horizontal space with the alert but lies entirely above or below it.

The room check has to look at both screen margins, even though for a normal work area each candidate can only fail at one end. On a degenerate work area the range is inverted and the clamp pins to its minimum, so one-sided reasoning no longer holds there. Checking the top margin and the bottom margin for every candidate means such a screen fails both tests and keeps the pinned value it gets now, with no exception and no odd coordinates.

The caller should be able to see the decision, just as it can already see the flip. I add a value to the placement that says whether the alert is beside, above or below the widget. It is a separate init-only property and not another positional parameter, so existing construction and deconstruction of the placement continue to compile. Its default is beside, which also covers the case where there is no free space on any side. Equality of two placements now includes it, which is correct, since it is part of the outcome.

The flip flag keeps its present meaning: it reports the horizontal choice, and the left edge still comes from that choice. In the example it remains true although the alert ends up above. Clearing it would change a value that the layout probably relies on in some form, and it would no longer explain why the left edge is 524. I spell this out in the description of the steps so that nobody reads the two values as contradicting each other.

The layout code calls this computation, keeps the last placement and applies its minimum sizes to the window, so it should benefit without a new argument. One visible effect needs checking there: an alert that fits above while collapsed may be too tall once open. On the 800 pixel work area, a height of 640 with the widget at 640 to 700 would need a top of -12 above, and below has no room, so the open alert returns to being level with the widget at 60. The top then changes together with the height, and I expect the existing height animation to cope, but that is worth watching on a small screen.

Several comments have to follow. The class summary speaks of a horizontal flip only, the gap is described as applying beside the widget, and the numbered steps end with the top edge. Each of them would be incomplete once the gap is also used vertically, so they should describe the fallback, its order and the case where it gives up.

Tests should pin the worked example with its top of 268, the widget near the top with 112, and the case with no room, where the top stays the same and the anchor is reported as beside. The boundary matters too: for a height of 360, a widget top of 388 gives exactly 16 above and must be accepted, while 387 gives 15 and must fall through to the next choice. The 4 pixel case should remain beside, and ordinary left and right placements should return the same bounds as today.

@@ -3,6 +3,29 @@
 using System.Windows;
 
 namespace VelraTix.SharedPlatformLibrary.RisingRisk;
+
+/// <summary>
+/// Where the proactive alert sits vertically relative to the Rising Risk widget.
+/// </summary>
+public enum ProactiveAlertVerticalAnchor
+{
+    /// <summary>
+    /// Level with the widget, to its left or right. Also reported when the alert has to
+    /// cover the widget because there is no room for it on any side.
+    /// </summary>
+    Beside = 0,
+
+    /// <summary>
+    /// Above the widget, because the alert fits neither to its left nor to its right.
+    /// </summary>
+    Above,
+
+    /// <summary>
+    /// Below the widget, because the alert fits neither to its left, nor to its right,
+    /// nor above it.
+    /// </summary>
+    Below,
+}
 
 /// <summary>
 /// Immutable placement produced by <see cref="ProactiveAlertWindowSizing.Compute"/>.
@@ -24,6 +47,13 @@
 {
     /// <summary>The bounds as a platform-neutral <see cref="SizingRect"/>.</summary>
     public SizingRect Bounds => new(Left, Top, Width, Height);
+
+    /// <summary>
+    /// Whether the alert is level with the widget or was moved above or below it to keep
+    /// the widget visible. Independent of <see cref="FlippedRight"/>, which reports the
+    /// horizontal decision only.
+    /// </summary>
+    public ProactiveAlertVerticalAnchor VerticalAnchor { get; init; }
 }
 
 /// <summary>
@@ -39,6 +69,9 @@
 /// - Horizontal flip: when the window does not fit to the left of the widget,
 ///   <see cref="Compute"/> places it to the right of the widget, clamped into the
 ///   work area.
+/// - Vertical fallback: when the window fits on neither side and would cover the widget,
+///   it is moved above the widget, or else below it, if the work area has room for its
+///   full height there.
 ///
 /// Height changes between the collapsed and open states are animated over
 /// <see cref="HeightAnimationDuration"/>.
@@ -69,7 +102,8 @@
     public const double OpenHeightCapFraction = 0.8d;
 
     /// <summary>
-    /// Gap the alert keeps from the Rising Risk widget when anchored beside it.
+    /// Gap the alert keeps from the Rising Risk widget when anchored beside, above or
+    /// below it.
     /// </summary>
     public const double AnchorGap = 12d;
 
@@ -180,6 +214,12 @@
     ///    Either way <c>Left</c> is then clamped into the work area. The flip decision is
     ///    reported in <see cref="ProactiveAlertPlacement.FlippedRight"/>.
     /// 5. <b>Top.</b> <c>widget bottom − Height</c>, clamped into the work area.
+    /// 6. <b>Vertical fallback.</b> If the resulting bounds cover the widget, <c>Top</c>
+    ///    becomes <c>widget top − AnchorGap − Height</c>, or else
+    ///    <c>widget bottom + AnchorGap</c>, whichever first fits inside the screen margins.
+    ///    If neither fits, <c>Top</c> keeps the value from step 5. <c>Left</c>, the size and
+    ///    the flip decision are not touched. The outcome is reported in
+    ///    <see cref="ProactiveAlertPlacement.VerticalAnchor"/>.
     /// </summary>
     public static ProactiveAlertPlacement Compute(ProactiveAlertSizingInput input)
     {
@@ -230,7 +270,8 @@
         }
 
         // The upper bound is the right margin minus the width, so a flipped window that would
-        // spill off the right edge is pulled back left. It may then overlap the widget. With a 400
+        // spill off the right edge is pulled back left. It may then overlap the widget, which the
+        // vertical fallback further down resolves where there is room. With a 400
         // px work area the usable width is 368, so the width is 368 and the range is [16, 16],
         // which pins Left to 16.
         left = ClampToRange(left, workArea.Left + ScreenMargin, workArea.Right - ScreenMargin - width);
@@ -238,7 +279,19 @@
         // bottom may then sit below the widget's bottom.
         top = ClampToRange(top, workArea.Top + ScreenMargin, workArea.Bottom - ScreenMargin - height);
 
-        return new ProactiveAlertPlacement(left, top, width, height, minWidth, minHeight, maxWidth, maxHeight, flipped);
+        // An alert that still covers the widget here fits on neither side of it, so look for room
+        // above or below. Left is kept as it is. For example, a 460 x 360 alert on a 1000 x 800
+        // work area with the widget at 350..650 x 640..700 moves from Top 340 to Top 268.
+        var verticalAnchor = ProactiveAlertVerticalAnchor.Beside;
+        if (Overlaps(new SizingRect(left, top, width, height), widget))
+        {
+            (top, verticalAnchor) = ResolveVerticalAnchor(workArea, widget, top, height);
+        }
+
+        return new ProactiveAlertPlacement(left, top, width, height, minWidth, minHeight, maxWidth, maxHeight, flipped)
+        {
+            VerticalAnchor = verticalAnchor,
+        };
     }
 
     /// <summary>
@@ -305,4 +358,51 @@
     /// </summary>
     private static double ClampToRange(double value, double min, double max)
         => max < min ? min : Math.Clamp(value, min, max);
+
+    /// <summary>
+    /// Finds a top edge that keeps the alert clear of a widget it would otherwise cover.
+    ///
+    /// Above is tried first: its bottom edge stays fixed at the widget while the height
+    /// changes, as it does for an alert beside the widget. Below is the second choice.
+    /// When neither has room for the full height, <paramref name="top"/> is returned
+    /// unchanged.
+    /// </summary>
+    private static (double Top, ProactiveAlertVerticalAnchor Anchor) ResolveVerticalAnchor(
+        SizingRect workArea,
+        SizingRect widget,
+        double top,
+        double height)
+    {
+        var above = widget.Top - AnchorGap - height;
+        if (FitsVertically(workArea, above, height))
+        {
+            return (above, ProactiveAlertVerticalAnchor.Above);
+        }
+
+        var below = widget.Bottom + AnchorGap;
+        if (FitsVertically(workArea, below, height))
+        {
+            return (below, ProactiveAlertVerticalAnchor.Below);
+        }
+
+        return (top, ProactiveAlertVerticalAnchor.Beside);
+    }
+
+    /// <summary>
+    /// Whether a window of <paramref name="height"/> starting at <paramref name="top"/>
+    /// stays inside both the top and the bottom screen margin.
+    /// </summary>
+    private static bool FitsVertically(SizingRect workArea, double top, double height)
+        => top >= workArea.Top + ScreenMargin
+            && top + height <= workArea.Bottom - ScreenMargin;
+
+    /// <summary>
+    /// Whether two rectangles share any area. Rectangles that only touch along an edge
+    /// do not overlap.
+    /// </summary>
+    private static bool Overlaps(SizingRect first, SizingRect second)
+        => first.Left < second.Right
+            && second.Left < first.Right
+            && first.Top < second.Bottom
+            && second.Top < first.Bottom;
 }
